When a formula calls a function on another sheet, errors in the first two operands get lost. If the function name evaluates to an error, the call still goes ahead and the handler is asked for a function named after the error's text. If the target evaluates to an error, the cell shows ErrorValue.Value instead of that error. Errors in the arguments already come back unchanged. The name and target should behave the same way, so that users see the real cause. Empty operands, targets that are not references, and character code results must stay as they are.

EvaluateFunctionCall evaluates a name, a target and then the arguments, and today it treats a failed operand in three different ways. The argument loop is the careful one: a null gives ErrorValue.Value and an ErrorValue is returned as it is. The name is only tested for null. The target is only tested for being a RangeReference. An error is neither null nor a RangeReference, so it slips past the first test and is flattened by the second.

The name case is the worse of the two. Suppose child 0 gives some error E, child 1 gives a valid RangeReference and the single argument is 5.0. Under the present lines the null test passes, the target is accepted, the argument is stored, and the handler is invoked with name.ToString(), which is whatever text E prints as. What comes back depends on how the handler treats a function name nobody wrote. It is probably some unknown-name result, but in any case E itself is gone. With the new lines E is returned as soon as child 0 has been evaluated, and the handler is never asked.

The target case is quieter but just as misleading. Take the name "Total" and a child 1 that evaluates to an error E other than ErrorValue.Value. Today the type test fails and the result is ErrorValue.Value, so someone looking at the cell goes hunting for a wrong type when the reference itself is broken. Afterwards the result is E. A target that evaluates properly but to something else, say the number 3.0, still reaches the RangeReference test and still gives ErrorValue.Value, which is the right answer there.

The smallest remedy would be two more ErrorValue tests pasted into EvaluateFunctionCall. I prefer not to do that, because the missing tests are exactly what comes of writing this rule out by hand at each operand. EvaluateNumber carries the same pair of checks as the argument loop, so the rule already exists twice and would then exist four times. I would rather state it once, in a private method that evaluates a child by index, and have the name, the target, the arguments and EvaluateNumber all go through it.

The shape of that method matters a little. It returns a bool and hands the value back through an out parameter: true means the value is usable, false means the out value is what the caller has to return. Returning only an object and letting callers test it for ErrorValue would also be possible, but then each caller would again need to remember a test, and the substitution for null would count on ErrorValue.Value itself passing that test. With the bool, the decision is made in one place and the caller only has to return what it was given.

EvaluateNumber should not change in behaviour at all. A null child still gives ErrorValue.Value, an error still passes through, and text such as "Abc" still gets as far as the first character and yields 65.0. EvaluateAsBoolean stays outside this: it hands its value straight to TypeConverter.ToBoolean, and whether null or an error has a meaning there is the converter's business. Pulling it under the rule could change results that nobody asked to change.

Evaluation order is kept as well. The name comes first, then the target, then the arguments from index 2 upward, and the first failure ends the call. The one new consequence is that an error in the name now stops the target and the arguments from being evaluated, just as a null name already does. If both the name and the target are errors, the name's error is therefore the one reported. I think that is the natural reading, since it matches how the first failing argument wins over later ones.

The summary above EvaluateFunctionCall speaks of null and errors only for the arguments, so it has to describe all the operands. The comment before the handler call can now also promise that neither the name nor any argument is null or an error, which was not true of the name until now. The class also has an EvaluateFunctionCall overload with an additional int parameter in another part. It may deserve the same treatment, but that still has to be checked separately.

Tests should pin an error in the name, asserting that the same error comes back and that the handler is not invoked, and an error in the target, using one that differs from ErrorValue.Value so the old flattening would fail. Beside those I would keep cases for a null name, a null target, a numeric target and a null argument, all giving ErrorValue.Value, plus a successful call that checks the name and arguments reach the handler in order. For EvaluateNumber, null, an error, empty text and "Abc" cover the move to the shared rule.

@@ -16,12 +16,8 @@
     /// </summary>
     private object EvaluateNumber(RecordNode node, Cell4 cell)
     {
-        object value = Evaluate((RecordNode)node.Children[0], cell);
-        if (value == null)
-        {
-            return ErrorValue.Value;
-        }
-        if (value is ErrorValue)
+        object value;
+        if (!TryEvaluateRequiredChild(node, 0, cell, out value))
         {
             return value;
         }
@@ -34,6 +30,23 @@
         return (double)text[0];
     }
 
+    /// <summary>
+    /// Evaluates the child at the given index for an operation that cannot go on without it.
+    /// Returns true with the result in value when the child gives a usable one. Returns false
+    /// when it gives null or an error, and value then holds what the caller has to return:
+    /// ErrorValue.Value for null, or the error itself.
+    /// </summary>
+    private bool TryEvaluateRequiredChild(RecordNode node, int index, Cell4 cell, out object value)
+    {
+        value = Evaluate((RecordNode)node.Children[index], cell);
+        if (value == null)
+        {
+            value = ErrorValue.Value;
+            return false;
+        }
+        return !(value is ErrorValue);
+    }
+
     private object EvaluateAsBoolean(RecordNode node, Cell4 cell)
     {
         object value = Evaluate((RecordNode)node.Children[0], cell);
@@ -41,17 +54,23 @@
     }
 
     /// <summary>
-    /// Child 0 is the function name and child 1 must be a RangeReference. The remaining children
-    /// are arguments, evaluated in order until the first null or error, which ends the call.
+    /// Child 0 is the function name, child 1 must be a RangeReference, and the remaining children
+    /// are arguments. They are evaluated in that order until the first null or error, which ends
+    /// the call: a null gives ErrorValue.Value and an error is returned unchanged. A target of
+    /// any other kind also gives ErrorValue.Value.
     /// </summary>
     private object EvaluateFunctionCall(RecordNode node, Cell4 cell)
     {
-        object name = Evaluate((RecordNode)node.Children[0], cell);
-        if (name == null)
+        object name;
+        if (!TryEvaluateRequiredChild(node, 0, cell, out name))
         {
-            return ErrorValue.Value;
+            return name;
         }
-        object target = Evaluate((RecordNode)node.Children[1], cell);
+        object target;
+        if (!TryEvaluateRequiredChild(node, 1, cell, out target))
+        {
+            return target;
+        }
         if (!(target is RangeReference))
         {
             return ErrorValue.Value;
@@ -60,12 +79,8 @@
         object[] arguments = new object[node.Children.Count - 2];
         for (int i = 2; i < node.Children.Count; i++)
         {
-            object value = Evaluate((RecordNode)node.Children[i], cell);
-            if (value == null)
-            {
-                return ErrorValue.Value;
-            }
-            if (value is ErrorValue)
+            object value;
+            if (!TryEvaluateRequiredChild(node, i, cell, out value))
             {
                 return value;
             }
@@ -73,7 +88,7 @@
         }
         RangeReference reference = (RangeReference)target;
         // The referenced sheet's handler receives the referenced cell's row and column, the name
-        // as text and the arguments.
+        // as text and the arguments. Neither the name nor any argument is null or an error here.
         return reference.Sheet.GetFunctionHandler().Invoke(reference.Cell.Row, reference.Cell.Column, name.ToString(), arguments);
     }
 }
